Code that makes calls outside a service call has no way to choose the header those calls carry. Its only source is whatever the last reply left on the thread, and that value cannot be cleared, so a reused thread can hand one job's session to the next. Inside a service call the header can be replaced, but never removed or put back.

Let callers set the header, or set none, for a bounded stretch of work, with the earlier state restored afterwards. Stretches must nest, and ending one out of order or on another thread should fail with InvalidOperationException. Existing members keep behaving as they do.

The header of the current call comes from two places. Get returns GetIncoming() and falls back to the thread static field current. That field is private, and the description of CopyMessageHeader says what feeds it: a header taken from a reply goes into this thread outside a call. So a client that has not yet received a reply has nothing to send, and a client that has received one keeps sending it.

The second half is the more awkward one. A thread static field lives as long as its thread, and pool threads are reused. Suppose one job receives a reply carrying session A and finishes. The next job on that thread has no session of its own, yet Get() still gives A, and A is what CurrentToHeader puts on its first message. No public member offers a way to say that there is no header now.

Inside a service call the gap looks different. ReplaceIncoming can put B over an incoming A, but it works through Add, which ignores null. A caller who wants to make one downstream call as B and then return to A must read A first and write it back by hand. If the call arrived with no header at all, even that fails: ReplaceIncoming(null) does nothing, and B stays for the rest of the call.

A plain public setter plus a clear method would cover the first calls, but it leaves the restoring to every caller, and the forgotten restore is exactly what makes a stale value leak between jobs. What callers need is a value tied to a stretch of code, so I want BeginScope(value) to return an IDisposable that fits a using block. Null is a legitimate argument there and means that no header applies.

Another option is to let Get consult the scope's value ahead of everything else. I decide against it, because GetIncoming and Get would then disagree inside a call, and a header copied back from a reply would need a third destination. Writing the scoped value into the places that are already read keeps one order of lookup: the incoming header first, then current.

The scope therefore saves both places and sets both. It has to set current even inside a call, because Get falls through to it when the incoming header is missing. With incoming A and a leftover C on the thread, a null scope that only removed A would make Get() return C, which is worse than doing nothing. With both set, Get() is null in the scope, and both A and C are back after it.

Running the two earlier cases through the new code: on a thread where current is A, BeginScope(null) makes Get() return null, so Add puts nothing on the message, and disposal makes current A again. In a call that received no header, BeginScope(B) makes Get() return B, and disposal removes B from the incoming headers, so GetIncoming() is null as it was at the start.

Removal needs a write that accepts null, which the public Add deliberately does not. I split the work: a private Set clears any header of the type and then adds the value if there is one, while Add keeps its documented promise by calling Set only for a non-null value. Null headers are still ignored, because Set checks for them. ReplaceIncoming keeps its present effect, including doing nothing for null or outside a call.

Three spots now want the incoming headers or null, so a small IncomingHeaders helper gives GetIncoming, ReplaceIncoming and the scope the same answer. GetIncoming can pass its result straight to Find, which begins with its own check for null headers. The scope holds on to the headers object it found at the start, so disposal restores that same message even if OperationContext.Current has changed in between.

Replies that arrive within a scope deserve a decision. A service may send back an updated session, and the following calls in the same stretch should see it. Since the scope uses the ordinary storage, a reply's header simply overwrites the scoped value and is then undone at the end. That suits the purpose, but it is a rule callers must know, so the comment on CopyMessageHeader should state it. A scope opened outside a call does not override the incoming header of a call context entered within it; that follows from the lookup order.

Misuse is the main risk. Because current belongs to a thread, disposing after an await that resumed elsewhere would write the saved value into a stranger's thread. Disposing an outer scope before an inner one would bring back values in the wrong order. A per-thread reference to the innermost scope catches both with one comparison: on another thread, or with an inner scope still open, innermost is not this scope, and Dispose throws InvalidOperationException before touching anything. A second Dispose on a finished scope does nothing.

The order of steps matters a little too. The constructor writes the message headers before it touches current and innermost, so a failure there leaves the thread as it was. Dispose goes the other way and restores the thread first, so that trouble with the message cannot leave the value behind on a pooled thread. I considered moving current to a store that flows across awaits, but that would change when a reply's header is visible to existing callers, which is a separate decision.

Tests should pin down the thread case with a value and with null, nesting of B inside A with each step back, and a value copied from a reply inside a scope vanishing at its end. Within an operation context they should check that an incoming A returns after B, that a missing header is missing again, and that a null scope hides a leftover thread value. Disposing out of order and from another thread should both throw, and the proper disposal should still work after that. One more test should confirm that Add with null leaves an existing header in place.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Reads and writes a custom message header of type T (SessionHeader, LoggingHeader, ...). The header is
     /// named after the type, in the type's data contract namespace. Outside a service call the value copied
-    /// back from the last reply is kept per thread.
+    /// back from the last reply is kept per thread. BeginScope sets the value for a stretch of work and puts the
+    /// earlier state back when that stretch ends.
     /// </summary>
     public static class Header<T> where T : class
     {
         [ThreadStatic] private static T current;
+
+        [ThreadStatic] private static Scope innermost;
 
         private static readonly string name = typeof(T).Name;
 
@@ -27,7 +30,7 @@
         /// <summary>The header on the message the current service call received, or null.</summary>
         public static T GetIncoming()
         {
-            return OperationContext.Current == null ? null : Find(OperationContext.Current.IncomingMessageHeaders);
+            return Find(IncomingHeaders());
         }
 
         /// <summary>True when the current service call received the header.</summary>
@@ -36,19 +39,28 @@
             return GetIncoming() != null;
         }
 
-        /// <summary>The header of the current call: the incoming one, else the one copied back from the last reply on this thread.</summary>
+        /// <summary>
+        /// The header of the current call: the incoming one, else the one this thread holds, set by a scope or
+        /// copied back from the last reply, whichever came later.
+        /// </summary>
         public static T Get()
         {
             return GetIncoming() ?? current;
         }
 
+        /// <summary>
+        /// Makes the value the current header, inside or outside a service call, until the result is disposed;
+        /// null means no header. Scopes nest, and must be disposed innermost first on the thread that began them.
+        /// </summary>
+        public static IDisposable BeginScope(T value)
+        {
+            return new Scope(value);
+        }
+
         /// <summary>Replaces the header on the current call's incoming message, so later reads see the new value.</summary>
         public static void ReplaceIncoming(T value)
         {
-            if (OperationContext.Current != null)
-            {
-                Add(value, OperationContext.Current.IncomingMessageHeaders);
-            }
+            Add(value, IncomingHeaders());
         }
 
         /// <summary>Puts the value on the current call's outgoing (reply) message.</summary>
@@ -63,17 +75,16 @@
         /// <summary>Puts the value on the given headers, replacing a header of the same type; null adds nothing.</summary>
         public static void Add(T value, MessageHeaders headers)
         {
-            if (value == null || headers == null)
+            if (value != null)
             {
-                return;
+                Set(value, headers);
             }
-            Remove(headers);
-            headers.Add(MessageHeader.CreateHeader(name, ns, value));
         }
 
         /// <summary>
         /// CurrentToHeader puts the current call's header on the given message; HeaderToCurrent takes it from the
-        /// message (a reply) into the current call, or into this thread outside a call.
+        /// message (a reply) into the current call, or into this thread outside a call. Inside a scope begun in the
+        /// same call, or on this thread outside a call, the value taken lasts until that scope ends.
         /// </summary>
         public static void CopyMessageHeader(MessageHeaders headers, HeaderCopyDirection direction)
         {
@@ -97,6 +108,25 @@
             }
         }
 
+        private static MessageHeaders IncomingHeaders()
+        {
+            return OperationContext.Current == null ? null : OperationContext.Current.IncomingMessageHeaders;
+        }
+
+        /// <summary>Makes the value the only header of its type on the given headers; null leaves none.</summary>
+        private static void Set(T value, MessageHeaders headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+            Remove(headers);
+            if (value != null)
+            {
+                headers.Add(MessageHeader.CreateHeader(name, ns, value));
+            }
+        }
+
         private static T Find(MessageHeaders headers)
         {
             if (headers == null)
@@ -115,5 +145,42 @@
                 headers.RemoveAt(index);
             }
         }
+
+        /// <summary>Holds what the thread and the incoming message carried before the scope, and puts it back.</summary>
+        private sealed class Scope : IDisposable
+        {
+            private readonly Scope outer;
+            private readonly T previousCurrent;
+            private readonly T previousIncoming;
+            private readonly MessageHeaders incomingHeaders;
+            private bool disposed;
+
+            public Scope(T value)
+            {
+                outer = innermost;
+                previousCurrent = current;
+                incomingHeaders = IncomingHeaders();
+                previousIncoming = Find(incomingHeaders);
+                Set(value, incomingHeaders);
+                current = value;
+                innermost = this;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                if (innermost != this)
+                {
+                    throw new InvalidOperationException("A header scope must be disposed innermost first, on the thread that began it.");
+                }
+                disposed = true;
+                innermost = outer;
+                current = previousCurrent;
+                Set(previousIncoming, incomingHeaders);
+            }
+        }
     }
 }
